The scroll button for the selected application list disappears whenever the list fits on a single page, so a home page layout that reserves a place for it is left with a gap that comes and goes. Whoever registers the button type should be able to ask for the button to stay visible on a single page. By default, it must behave as it does today.

UpdateButton first calls CheckPagingIsValid on the selected list handler, fetches the button, and then decides visibility purely from MaxScrollLevel. Zero sets Visible to Tristate.False and returns, a positive value sets Tristate.True and returns, and whatever is left, which can only be negative, falls through to a second hide. Nothing on the button type influences that decision, so a layout that wants the button to hold its place has no way to say so.

The need concerns zero only. The existing comment identifies zero as a single page, which is a perfectly valid state where a steady button makes sense. A negative level is different: I don't know exactly when the handler yields one, though probably it means there is nothing to page at all. I therefore let the option, ShowForSinglePage, affect zero alone and keep negative values hidden in every case. An "always visible" switch would be simpler to describe, but it would also show the button in that unclear state.

I put the option on the button type as a plain bool property instead of a constructor parameter. The home page plugin registers the type with the parameterless constructor, and that call keeps compiling and gets the default of false. An object initializer is enough to opt in. The properties argument of UpdateButton could in principle carry a per-button setting, but that would probably mean defining a new configurable property for the designer, which is much more than this needs. The price is that the choice applies to every button of this type. Setting the property does not refresh anything by itself either; it takes effect at the next UpdateButton, which suits something set at registration.

With the new option, the separate zero branch no longer earns its place. I read MaxScrollLevel once after the paging check and show the button when it is above zero, or when it is zero and the option is set; everything else reaches the one remaining hide. For a level of 0, the present code always gives Tristate.False. The new code gives Tristate.False with the option off and Tristate.True with it on. A level of 2 gives Tristate.True and a level of -1 gives Tristate.False, before and after, whatever the option says. The class comment states that zero always hides the button, so it has to be corrected, as does the remark above the final hide that only negative values get there.

A test should pin down the levels -1, 0 and 1 with the option both off and on, six combinations in which only zero changes its answer. It should also check that a freshly constructed type has the option off, since that protects existing layouts. The paging check must still run before the level is read, because otherwise the decision could rest on a stale scroll position. Showing the button on a single page leaves its default command in place; pressing it there probably does nothing useful, but how the scroll action handles a level of zero still has to be checked before anyone turns the option on.

@@ -1,8 +1,8 @@
 /*
  * Button type for scrolling the selected application list, which runs
  * SelectedApplicationListScrollAction by default. Each update first clamps paging on the selected
- * list handler. The button is then made visible only when that handler's MaxScrollLevel is above
- * 0; zero and negative values both hide it.
+ * list handler. The button is then made visible when that handler's MaxScrollLevel is above 0.
+ * Zero, a single page, hides it unless ShowForSinglePage is set; negative values always hide it.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.HomePage.Properties;
@@ -33,22 +33,20 @@
             DefaultCommands.Add(SelectedApplicationListScrollAction.CommandID);
         }
 
+        /// <summary>
+        /// Keeps the button visible while the selected list fits on a single page. Off by
+        /// default; a change takes effect the next time the button is updated.
+        /// </summary>
+        public bool ShowForSinglePage { get; set; }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             Document.PartnerAppHandler.SelectedApplicationListHandler.CheckPagingIsValid();
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
-            // Zero, a single page, hides the button and returns early.
-            if ( Document.PartnerAppHandler.SelectedApplicationListHandler.MaxScrollLevel == 0)
-            {
-                new ButtonAttributes(button)
-                {
-                    Visible = Tristate.False
-                }.ApplyButtonAttributes(button);
-                return;
-            }
-            // Reached only for nonzero values; a positive value shows the button and leaves
-            // negative values to the hide below.
-            if (Document.PartnerAppHandler.SelectedApplicationListHandler.MaxScrollLevel > 0)
+            var maxScrollLevel = Document.PartnerAppHandler.SelectedApplicationListHandler.MaxScrollLevel;
+            // A positive value always shows the button; zero, a single page, shows it only on
+            // request.
+            if (maxScrollLevel > 0 || (ShowForSinglePage && maxScrollLevel == 0))
             {
                 new ButtonAttributes(button)
                 {
@@ -57,8 +55,8 @@
                 return;
             }
 
-            // The only case left here is a negative MaxScrollLevel, which is hidden just like
-            // zero.
+            // Left here are a negative MaxScrollLevel and, without ShowForSinglePage, zero. Both
+            // hide the button.
             new ButtonAttributes(button)
             {
                 Visible = Tristate.False
